The page-navigation strip redoes its full swipe test on every move event of a touch, even after that touch has already swiped and can only matter again when it is released. This handler runs for every frame a finger is down. The work that can no longer change the outcome should be skipped, and a release should not query the screen width repeatedly. The notifications sent must stay exactly as they are.

singleTouch runs for every event of every touch on the strip, so it sits on a per-frame path while a finger is down. After the first event records touchDown, each later event computes deltaX and deltaY, takes their absolute values and compares them against 40 pixels. Once a touch has crossed the threshold, the matching swipe handler stores the id in swipeTouchID. From then on, every further move event still runs the delta arithmetic, and each one past the threshold calls the handler again, only for the handler to return at once because swipeTouchID already equals the id. For a long drag that is a steady stream of wasted work and method calls that can never post anything.

Once swipeTouchID equals thisTouchID, the only event that still has an effect is TouchPhase.Ended. If the release lands within 40 pixels of touchDown, it clears thisTouchID. If it lands beyond the threshold, it reaches the handler, which returns. Every other phase either reaches a handler that returns or falls into a switch with no matching case. So I can return right after the new-touch check when the touch has swiped and the phase is not Ended, and the result is the same. I keep Ended on the full path rather than special-casing it, because the reset of thisTouchID depends on the distance test and I do not want to duplicate that logic. This also means the guard inside each swipe handler is still needed for that release case. Its summary comment claims singleTouch keeps calling the handler while the finger stays past the threshold, which will no longer hold, so I reword it.

The tap branch calls BBGameScreen.Width() up to three times for a single release. I read it once, derive the quarter width from it and read touch.screenPosition.x once. I use var for the width so the arithmetic keeps whatever type Width() returns, and the comparisons stay x below the quarter width and x above width minus the quarter width.

One edge case needs care. A touch index that is reused after a swipe, where the earlier touch ended beyond the threshold, already behaves as "swiped" today, because swipeTouchID still holds that index. It can neither swipe nor tap. The early return keeps exactly that, since it tests the same equality the handlers and the Ended branch test. A test should pin down that a drag posts one notification, that a release after a swipe posts nothing, and that taps in each third post the same names as before.

Take a touch that starts at (500, 300). A move to (400, 300) gives deltaX 100, so swipeLeft posts BBFlipForward. A further move to (380, 300) today computes deltas of 120 and 0 and calls swipeLeft, which does nothing. With the change, it returns straight after the id check. A tap released at x 900 on a screen 1024 wide gives a quarter of 256 and a bound of 768, so it posts BBFlipForward as before, now with one Width() call instead of three.

@@ -61,6 +61,11 @@
             thisTouchID = touch.touchIndex;
             return;
         }
+        // Once this touch has swiped, only its release can still change anything, so every other
+        // event for it is dropped before any distance work.
+        if (swipeTouchID == thisTouchID && touch.phase != TouchPhase.Ended) {
+            return;
+        }
         float deltaX = touchDown.x - touch.screenPosition.x;
         float deltaY = touchDown.y - touch.screenPosition.y;
         // Vertical motion is tested first and wins when both axes pass 40 pixels. Screen y grows
@@ -90,12 +95,15 @@
                 thisTouchID = -1;
                 // The left quarter flips back, the right quarter flips forward and the middle
                 // toggles the page buttons. On a screen 1024 wide, that means x below 256, x above
-                // 768, or anything between.
-                if (touch.screenPosition.x < (BBGameScreen.Width() / 4.0f)) {
+                // 768, or anything between. The screen width is read once per release.
+                var screenWidth = BBGameScreen.Width();
+                var quarterWidth = screenWidth / 4.0f;
+                float releaseX = touch.screenPosition.x;
+                if (releaseX < quarterWidth) {
                     BBNotificationServer.instance.postNotification("BBFlipBackward");
                 }
                 else {
-                    if (touch.screenPosition.x > BBGameScreen.Width() - (BBGameScreen.Width() / 4.0f))
+                    if (releaseX > screenWidth - quarterWidth)
                         BBNotificationServer.instance.postNotification("BBFlipForward");
                     else
                         BBNotificationServer.instance.postNotification("BBTogglePageButtons");
@@ -107,9 +115,9 @@
     }
 
     /// <summary>
-    /// Each swipe handler fires at most once per touch id by storing that id in swipeTouchID. This
-    /// matters because singleTouch keeps calling the handler while the finger stays past the
-    /// threshold.
+    /// Each swipe handler fires at most once per touch id by storing that id in swipeTouchID.
+    /// singleTouch skips later move events for a touch that has swiped, but its release can still
+    /// land past the threshold and reach the handler again, so the check stays.
     /// </summary>
     void swipeDown(int theTouchID) {
         if (swipeTouchID == theTouchID) {
